When a second mission reports progress while the banner is still up for the first, the banner switches to it at once. The first mission's bar is cut off, often just as it completes, so the player never sees it finish. A different mission's progress should wait until the bar on screen has finished, then get its own turn with a full slide out and back in. A tap should move on to the waiting mission. A hide requested by game code should still end the banner for good, and listeners should see one continuous showing.

The trouble sits in OnMissionProgressChanged. Its first statement is `if (_mission != mission) Construct(mission);`, and it runs whatever the banner is doing. If the banner is hidden, that is right: the new mission is bound and Show follows. If the banner is up, the same statement replaces the contents under the player's eyes, because Construct sets the icon and hands the bar a new total and count.

The old comment gives the likely case itself: a mission that replaces another. The mission about to be replaced is probably the one that has just completed, so the bar that gets cut is the one the player most wants to see. The finish sound probably goes with it, since that seems to belong to the bar, though ProgressBar would have to confirm it.

Take mission A with a total of 10 whose count goes from 9 to 10, and mission B with a total of 5 that reports a count of 1 while A's bar is still moving. Under the present lines `_mission` differs from B, so the bar is constructed with 5 and 1, NextCount becomes 1, and the show timer restarts. A's last step is gone and B appears without any slide. With the new behaviour the bar keeps 10 as its target, B goes into a waiting list, and B is bound only after A has slid out.

If instead A itself reports again while it is fully shown, both versions do the same thing: NextCount takes the new count and `_remainingShowTime` goes back to ShowDuration. That path has to stay untouched, because it is the ordinary one.

The simplest alternative is to call Hide when the bar finishes and Show again from OnDidHide. I don't want that, because OnHidden and OnShow would fire between two missions and Showing would drop to false for a moment. MainGameUI subscribes to both events and branches on Showing, so it would probably react to a gap that means nothing. Today a change of mission on screen raises neither event, and I want to keep that.

So a changeover becomes a state of its own. `_isSwapping` is true while the banner slides out to make room, `_isShowing` stays true throughout, and `_isTransitioning` covers both slides. The tween is already reversible, so the rewind callback is the natural point to bind the next mission and play forward again. The object is never deactivated in between, and because `_isTransitioning` is set, taps are ignored as they are in any other slide.

Three different things currently end up in Hide: the timer, a tap and outside callers. They no longer mean the same. When the timer runs out or the player taps, the mission on screen is done and the next one should come. When MainGameUI calls Hide, it probably wants the space clear, and a banner that pops back up would break that. Hide therefore keeps its meaning and also cancels a changeover in progress, while the timer and the tap go through HideOrSwap, which falls back to Hide when nothing waits.

After a real hide the waiting list must not linger, or an old mission would surface at some later point. Today the banner ends up bound to the mission that displaced the others, and a later Show presents it. I keep close to that: OnDidHide trims the list to its last entry and binds that one before raising OnHidden, so a listener that calls Show straight away gets the right contents. A change that arrives while the banner is not showing, including during a hide slide, clears the list and takes the banner directly, much as it does now.

The list holds each mission once. A repeated report moves the mission to the end, so the last entry is always the latest to change among those waiting. I keep only the mission and read its count when it is bound. The cost is that several steps made while waiting show up as one final value and are not animated. That is acceptable, since even now a newly bound mission starts at its current count.

There is an awkward moment when the mission on the banner reports again while it is already sliding out. Updating its bar would be pointless, as it is about to vanish. The waiting branch therefore also applies when `_isSwapping` is set, and that mission queues for another turn. In the other direction, Init can bind a mission that is waiting, so Construct removes whatever it binds from the list; otherwise the same mission would get a second turn for nothing.

The mission panel needs care as well. Show refuses to run while the panel is open, and a changeover must not get around that. The check is needed when deciding whether to swap and again when the slide out ends, because the panel may open in between. I move it into one small helper used in all three places. If the panel is open at the end of the slide, the banner finishes as a normal hide, with `_isShowing` cleared and OnHidden raised.

The end of Update currently has two branches that both lead to Hide. They amount to one rule: count the timer down while it is positive, then leave once it is at or below zero and the bar has finished. Writing it that way leaves a single exit to redirect, and the frame on which the banner leaves does not move. The nested tap handling reduces in the same manner: with the main game active and paused the tap does nothing, and otherwise it dismisses. Since the bar caps the remaining time once it is finished, a waiting mission is held back by at most about a second after that point, as long as scaled time is running.

One thing to check in play mode is calling PlayForward from inside the tween's own rewind callback. I expect DOTween to accept it, because the tween has reached its start by then and is not auto-killed, but everything here depends on it.

Tests should pin down the A and B case: after B reports, the icon still belongs to A, and once A's bar finishes B slides in, with exactly one OnShow and one OnHidden over the whole sequence and Showing true throughout. Others should cover a tap with B waiting, which brings B; Hide with B waiting, which ends hidden and bound to B; Hide in the middle of a changeover; the panel opening during the slide out; and B reporting twice but appearing once.

@@ -3,10 +3,12 @@
  * when the mission's progress changes, and slides back up after a few seconds or on a tap. One
  * reusable tween moves it both ways, and its completion and rewind callbacks end each transition.
  * Update runs the timers only while the banner is fully shown: the bar animates after a short
- * delay, and once it finishes the banner hides within a second. A static instance lets
+ * delay, and once it finishes the banner hides within a second. Other missions that change in the
+ * meantime wait, and the banner slides out and back in for each of them. A static instance lets
  * MissionNotification.Init create the prefab if needed and bind it to
  * MissionManager.CurrentMission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +35,16 @@
     private Tweener _showHideTweener;
     private bool _isShowing;
     private bool _isTransitioning;
+    /// <summary>
+    /// True while the banner slides out only to come back with the next waiting mission. _isShowing
+    /// stays true meanwhile, so callers see one continuous showing.
+    /// </summary>
+    private bool _isSwapping;
+    /// <summary>
+    /// Missions that changed while another one held the banner, the latest change last. Each
+    /// mission is in the list at most once.
+    /// </summary>
+    private readonly List<Mission> _waitingMissions = new List<Mission>();
     private float _remainingShowTime;
     /// <summary>
     /// These countdowns are started by OnDidShow, and Update ticks them with scaled delta time.
@@ -93,26 +105,45 @@
             var spriteFactory = SingletonScriptableObject<MissionSpriteFactory>.Instance;
             _icon.sprite = spriteFactory.GetIcon(mission.Action, mission.TargetId);
             _progressBar.Construct(mission.Total, mission.Count, true);
+            // A mission that has the banner no longer waits for it.
+            _waitingMissions.Remove(mission);
         }
     }
 
     private void OnMissionProgressChanged(Mission mission)
     {
-        // This switches to the broadcasting mission, for example after a replacement, before
-        // reading its count.
-        if (_mission != mission) Construct(mission);
+        if (!_isShowing)
+        {
+            // No bar has to finish first, so this switches to the broadcasting mission, for
+            // example after a replacement, before reading its count.
+            _waitingMissions.Clear();
+            if (_mission != mission) Construct(mission);
+            _progressBar.NextCount = _mission.Count;
+            Show();
+            return;
+        }
+
+        // Another mission waits until the bar on screen has finished. So does the bound mission
+        // when it is already sliding out to make room.
+        if (_mission != mission || _isSwapping)
+        {
+            _waitingMissions.Remove(mission);
+            _waitingMissions.Add(mission);
+            return;
+        }
+
         _progressBar.NextCount = _mission.Count;
-
-        if (_isShowing)
-        {
-            // While the banner is fully shown, each change restarts the show timer. During a
-            // slide, the timer is left for OnDidShow to set.
-            if (!_isTransitioning) _remainingShowTime = ShowDuration;
-        }
-        else
-        {
-            Show();
-        }
+        // While the banner is fully shown, each change restarts the show timer. During a slide,
+        // the timer is left for OnDidShow to set.
+        if (!_isTransitioning) _remainingShowTime = ShowDuration;
+    }
+
+    private void BindNextWaiting()
+    {
+        if (_waitingMissions.Count == 0) return;
+        // Construct takes the mission off the list.
+        Construct(_waitingMissions[0]);
+        _progressBar.NextCount = _mission.Count;
     }
 
     private void InitShowHideTweener()
@@ -130,11 +161,16 @@
         }
     }
 
+    private static bool IsMissionPanelShowing()
+    {
+        MissionPanel missionPanel = MissionPanel.Instance;
+        return missionPanel != null && missionPanel.Showing;
+    }
+
     public void Show()
     {
-        MissionPanel missionPanel = MissionPanel.Instance;
         // No banner is shown while the mission panel is open.
-        if (missionPanel != null && missionPanel.Showing) return;
+        if (IsMissionPanelShowing()) return;
         if (_isShowing) return;
 
         _isShowing = true;
@@ -154,9 +190,31 @@
     {
         if (!_isShowing) return;
         _isShowing = false;
+        // A hide from outside also cancels a swap, so no waiting mission comes up after it.
+        _isSwapping = false;
+        // OnDidHide deactivates the object when the rewind ends.
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Ends the turn of the mission on screen: the next waiting mission follows, if there is one.
+    /// </summary>
+    private void HideOrSwap()
+    {
+        if (_waitingMissions.Count == 0 || IsMissionPanelShowing())
+        {
+            Hide();
+            return;
+        }
+        _isSwapping = true;
+        // OnDidHide binds the next mission when the rewind ends.
+        SlideOut();
+    }
+
+    private void SlideOut()
+    {
         _isTransitioning = true;
         InitShowHideTweener();
-        // OnDidHide deactivates the object when the rewind ends.
         _showHideTweener.PlayBackwards();
     }
 
@@ -169,8 +227,26 @@
 
     private void OnDidHide()
     {
+        if (_isSwapping)
+        {
+            _isSwapping = false;
+            if (!IsMissionPanelShowing())
+            {
+                // _isTransitioning stays true until OnDidShow ends the slide back in.
+                BindNextWaiting();
+                _showHideTweener.PlayForward();
+                return;
+            }
+            // The mission panel opened during the slide, so this becomes a normal hide.
+            _isShowing = false;
+        }
+
         _isTransitioning = false;
         gameObject.SetShow(false);
+        // Only the latest waiting mission is kept, bound for the next Show. This comes before
+        // OnHidden because a listener may call Show.
+        if (_waitingMissions.Count > 1) _waitingMissions.RemoveRange(0, _waitingMissions.Count - 1);
+        BindNextWaiting();
         OnHidden.SafeInvoke();
     }
 
@@ -178,20 +254,9 @@
     {
         // Taps during a slide are ignored. In the main game, taps count only when it is not
         // paused.
-        if (_isShowing && !_isTransitioning)
-        {
-            if (MainGame.Active)
-            {
-                if (!MainGame.Instance.Paused)
-                {
-                    Hide();
-                }
-            }
-            else
-            {
-                Hide();
-            }
-        }
+        if (!_isShowing || _isTransitioning) return;
+        if (MainGame.Active && MainGame.Instance.Paused) return;
+        HideOrSwap();
     }
 
     private void Update()
@@ -225,19 +290,9 @@
             }
         }
 
-        // The banner hides only after the bar has finished. If the timer has already run out, it
-        // hides on the first frame the bar reports finished.
-        if (_remainingShowTime > 0f)
-        {
-            _remainingShowTime -= Time.deltaTime;
-            if (_remainingShowTime <= 0f)
-            {
-                if (hideAfterProgress) Hide();
-            }
-        }
-        else
-        {
-            if (hideAfterProgress) Hide();
-        }
+        if (_remainingShowTime > 0f) _remainingShowTime -= Time.deltaTime;
+        // The banner leaves only after the bar has finished. If the timer has already run out, it
+        // leaves on the first frame the bar reports finished.
+        if (hideAfterProgress && _remainingShowTime <= 0f) HideOrSwap();
     }
 }
